When two pieces are awarded back to back, for example a quest that hands out several kinds at once, the piece popup only ever shows the last one. A second call to show it while it is already up reuses the open popup and overwrites its image, count, title, subject and piece name, so the player never sees the earlier pieces. Every piece shown while the popup is open should instead wait its turn and appear, in call order, after the player confirms the current one with the decide button or escape. Explicitly hiding the popup should still close it and discard anything still waiting. An unknown mob index should still fail at the call, but before any popup appears rather than leaving a half-filled one on screen.

Today the static SetActive(true) gets the popup through the Inst getter. The getter returns the existing s_inst when there is one and builds a new popup only when there is none. It then writes the decide caption, the three labels, the piece texture and the piece name straight into that object. Nothing checks whether the popup is already showing another piece. Two calls in a row leave only the second piece visible, and the first is lost without the player ever seeing it. A popup whose whole job is to tell the player what they received should not lose information that way.

Here is a concrete case. Say a caller shows mob 101 with a count of 3 and then mob 205 with a count of 1 before the player reacts. Under the present lines the player sees one popup with the Piece_205 texture and "1" in Label3. Pressing decide destroys it, and mob 101 was never shown. Under the new lines the first call creates the popup with Piece_101 and "3". The second call finds the popup active and stores its data. Pressing decide swaps the content to Piece_205 and "1" without destroying the object. A second press then finds nothing waiting and destroys the popup as before.

To do this I need a place to hold pending pieces. The popup itself is created and destroyed per use, so the pending list has to live beside the static s_inst as a static Queue of a small private struct. The struct carries what a single display needs: title, subject, mob index, count, decide caption and the resolved piece name. A queue keeps call order, which is what a player reading rewards would expect. It needs System.Collections.Generic, so that import comes with the change.

The filling code moves out of SetActive into an instance method, Fill, that takes one entry. The direct-show path and the advance-to-next path then write the widgets in exactly the same way. I keep the existing Find and FindChild calls and the same texture loader call, only relative to the popup's own transform instead of a local ui variable.

The one piece of filling I do not move is the training production lookup. Its Value call throws when the mob index has no entry. If the lookup stayed inside Fill, a bad queued entry would throw from inside the button handler, far from the code that asked for it. The entry would already be off the queue, and the popup would be left half-filled, with the new piece's caption, labels and texture next to the previous piece's name. So SetActive resolves the lookup and the localized name up front and stores the finished string in the entry. A bad index still throws from SetActive itself, and that caller is where the fault is. This also moves the throw ahead of popup creation. Today Inst has already built and partly filled the popup by the time Value throws, so a half-populated popup stays on screen. Now nothing is created. I think that is a strict improvement, but callers would notice it, so the task says so. The comment on that line changes to match.

The decision to queue uses GetActive() rather than a bare null check, because that is the same test the rest of the program already uses to ask whether the popup is up. In practice s_inst is only non-null while the object is enabled, since OnEnable sets it and OnDisable clears it, so the two tests agree. When the popup is up the entry is enqueued and SetActive returns without touching the visible content. Otherwise Inst creates the popup as before and Fill writes the entry in straight away.

Advancing is shared by the decide button and the escape key through a single method. If the queue holds something, it fills the next entry and keeps the object alive. Otherwise it destroys the object as both handlers do today. Escape steps rather than closing everything, because escape exists to dismiss the current popup and skipping rewards the player never saw is the failure I am removing. The comment on OnEscapekey describes the destroy-then-OnDisable sequence, so it has to mention that this now happens only once nothing is waiting.

SetActive(false) keeps its current meaning: close the popup now. It also clears the queue, so an explicit hide does not leave pieces that pop up on the next unrelated show. I also clear the queue in OnDisable. That covers the object being destroyed some other way, such as a scene change tearing down the UI tree, where stale entries would otherwise leak into a later popup. This clear cannot drop legitimate entries. When advancing, the object is never disabled, and when the last entry is consumed the queue is already empty before Destroy runs.

The callers keep working unchanged. The escape handler elsewhere calls GetActive() and then GetInst().OnEscapekey(). Both still exist with the same signatures, and the handler now steps through pending pieces. Code that polls GetActive() to wait for the popup will, with this change, probably wait until the whole queue has been seen. That is likely what such a caller wants when it chains on the popup closing, though it is worth checking. The existing quest test shows one piece, asserts GetActive() is true and clicks "UI/UIChild/UIPopupPiece/decide". With a single piece the queue is empty, so that click destroys the popup exactly as now. The object name, the -200 z placement and the "OK" default caption are untouched.

One edge case is a SetActive(true) made from inside a decide handler chain while the popup is mid-advance. The popup is active at that moment, so the new entry simply lands at the back of the queue, which is correct. Another is the same mob index queued twice. Each entry carries its own count, so the player sees two popups, which reflects what the callers asked for. The file's header comment describes the popup as one-off and says decide or escape always destroys it. That is no longer true, so it is rewritten to describe the queue.

A test should pin down three things. First, two SetActive(true) calls in a row leave one popup whose labels show the first piece, and after one decide click the labels show the second piece while GetActive() stays true. Second, a further decide click makes GetActive() false. Third, SetActive(false) with entries still pending closes the popup, and a following SetActive(true) shows the new piece immediately rather than a stale one. A fourth case should check that an unknown mob index throws from SetActive and leaves GetActive() false when no popup was open before.

@@ -1,16 +1,33 @@
 /*
- * Shows a one-off popup with a piece image, its count, a title, a subject and the piece name,
- * looked up by mob index. SetActive(true) creates the popup if needed and fills all labels. The
- * decide button, the escape key or SetActive(false) then destroys the object, and its OnDisable
- * clears the shared instance.
+ * Shows a popup with a piece image, its count, a title, a subject and the piece name, looked up
+ * by mob index. SetActive(true) creates the popup and fills all labels; while a piece is already
+ * on screen, further pieces wait in a queue and are shown in call order. The decide button or the
+ * escape key moves on to the next waiting piece and destroys the object once none are left.
+ * SetActive(false) drops all waiting pieces and destroys the object, and its OnDisable clears the
+ * shared instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIPopupPiece : MonoBehaviour {
 	
 	private static UIPopupPiece s_inst;
 	
 	public GameObject gDecide;
+	
+	// Everything needed to show one piece; the piece name is already looked up and localized.
+	private struct PieceEntry
+	{
+		public string szTitle;
+		public string szSubject;
+		public int MobIndex;
+		public int PieceCnt;
+		public string szDecide;
+		public string szPieceName;
+	}
+	
+	// Pieces waiting to be shown after the one currently on screen.
+	private static Queue<PieceEntry> s_queue = new Queue<PieceEntry>();
 	
 	private static UIPopupPiece Inst
 	{
@@ -38,6 +55,7 @@
 	void OnDisable()
 	{
 		s_inst = null;
+		s_queue.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 	
@@ -58,8 +76,33 @@
 	{
 		if( UIButton.current.name.Equals("decide") )
 		{
-			Destroy( gameObject );
+			ShowNextOrClose();
 		}
+	}
+	
+	private void ShowNextOrClose()
+	{
+		if( s_queue.Count > 0 )
+		{
+			Fill( s_queue.Dequeue() );
+			return;
+		}
+		Destroy( gameObject );
+	}
+	
+	private void Fill( PieceEntry entry )
+	{
+		// The button caption defaults to "OK" when no text is given.
+		gDecide.gameObject.transform.Find("Label").GetComponent<UILabel>().text = entry.szDecide;
+		
+		transform.FindChild("Label1").GetComponent<UILabel>().text = entry.szTitle;
+		transform.FindChild("Label2").GetComponent<UILabel>().text = entry.szSubject;
+		transform.FindChild("Label3").GetComponent<UILabel>().text = entry.PieceCnt.ToString();
+		
+		Texture UImage = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.pieceimage, "Piece_" + entry.MobIndex);
+		transform.FindChild("Piece").GetComponent<UITexture>().mainTexture = UImage;
+		
+		transform.FindChild("Label").GetComponent<UILabel>().text = entry.szPieceName;
 	}
 
 	public static UIPopupPiece GetInst()
@@ -80,24 +123,31 @@
 		UIPopupPiece ui = null;
 		if( bActive )
 		{
+			// Calling Value on the nullable lookup throws when MobIndex has no training production
+			// entry; this happens here, before any popup is created or anything is queued.
+			TrainingProductionData.TrainingProductionInfo TInfo = TrainingProductionData.I.GetTrainingProductionInfo(MobIndex).Value;
+			
+			PieceEntry entry = new PieceEntry();
+			entry.szTitle = szTitle;
+			entry.szSubject = szSubject;
+			entry.MobIndex = MobIndex;
+			entry.PieceCnt = PieceCnt;
+			entry.szDecide = szDecide;
+			entry.szPieceName = LangData.Get(TInfo.szPieceName);
+			
+			// While a piece is already on screen the new one waits its turn instead of overwriting it.
+			if( GetActive() )
+			{
+				s_queue.Enqueue( entry );
+				return;
+			}
+			
 			ui = Inst;
-			// The button caption defaults to "OK" when no text is given.
-			ui.gDecide.gameObject.transform.Find("Label").GetComponent<UILabel>().text = szDecide;
-			
-			ui.transform.FindChild("Label1").GetComponent<UILabel>().text = szTitle;
-			ui.transform.FindChild("Label2").GetComponent<UILabel>().text = szSubject;
-			ui.transform.FindChild("Label3").GetComponent<UILabel>().text = PieceCnt.ToString();
-			
-			Texture UImage = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.pieceimage, "Piece_" + MobIndex);
-			ui.transform.FindChild("Piece").GetComponent<UITexture>().mainTexture = UImage;
-			
-			// Calling Value on the nullable lookup throws when MobIndex has no training production
-			// entry.
-			TrainingProductionData.TrainingProductionInfo TInfo = TrainingProductionData.I.GetTrainingProductionInfo(MobIndex).Value;
-			ui.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get(TInfo.szPieceName);
+			ui.Fill( entry );
 		}
 		else
 		{
+			s_queue.Clear();
 			ui = s_inst;
 			if ( ui )
 			{
@@ -111,9 +161,9 @@
 	
 	public void OnEscapekey()
 	{
-		// Destroying the object fires OnDisable, which clears s_inst, so the next SetActive(true)
-		// builds a fresh popup.
-		Destroy( gameObject );
+		// Escape steps through waiting pieces like decide does. Once none are left, destroying the
+		// object fires OnDisable, which clears s_inst, so the next SetActive(true) builds a fresh popup.
+		ShowNextOrClose();
 	}
 	
 }
